When a load, save or clear finishes, the accessor base starts the stored completion callback asynchronously. If the caller supplies no follow-up callback, nobody ever ends that call, so an exception thrown inside the completion callback vanishes without a trace. Load is worse: it ignores the follow-up callback and state object it is given, while save and clear pass them on.

Load should honour both arguments like the other two. A call without a follow-up callback should always be ended, and its failure reported to interested code together with the operation concerned. Supplied follow-up callbacks stay responsible for ending their own call.

The three completion helpers, OnLoadComplete, OnSaveComplete and OnClearComplete, share one shape. Each checks its stored delegate for null and then calls BeginInvoke on it, so the code that reports the completion does not wait for the code that receives it. That intent is right and I keep it. What is missing is the second half of the asynchronous pattern, because none of the three helpers arranges for EndInvoke to run.

EndInvoke is not optional bookkeeping. When a delegate started with BeginInvoke throws, the runtime stores the exception in the async result and rethrows it only when EndInvoke is called. If nobody calls EndInvoke, the exception is lost, and the resources of the asynchronous call are not released in the documented way. The framework's rule is one EndInvoke for every BeginInvoke.

The missing call matters in ordinary use. ScreenInfoAccessor and SenderModulationInfoAccessor pass null for both callBack and @object when they report completions. In that situation there is no follow-up code that could end the call, so a fault in the receiving code, for example a screen that fails while it processes loaded data, leaves no sign at all. The load, save or clear simply appears never to have been answered.

OnLoadComplete has a second defect. Its signature accepts callBack and @object, but it calls BeginInvoke with null, null. OnSaveComplete and OnClearComplete forward both values. A subclass that supplies a follow-up for a load compiles cleanly and then waits for something that never comes. I treat this as part of the same problem, because a load cannot be ended by its caller while the caller's callback is discarded.

The central decision is who calls EndInvoke. It may be called only once per asynchronous call, and a second call throws InvalidOperationException. A callBack that already goes to OnSaveComplete or OnClearComplete may well call EndInvoke itself, since that is the normal purpose of such a callback. So I make the rule explicit: a supplied callBack is used as it is and owns the ending, and when callBack is null the base class ends the call.

I considered wrapping the supplied callBack so that the base class ends the call after the callBack returns. The framework's AsyncResult type can tell whether EndInvoke has already been called, so this looks feasible. But a callBack may also keep the result and end the call later, and the wrapper would then take the only permitted EndInvoke away from it. The ownership rule is simpler and leaves existing save and clear follow-ups undisturbed.

Another option is to run the completion callback through a thread-pool work item with its own try block. That would remove the need for EndInvoke, but it would also remove the IAsyncResult that a supplied callBack receives. A follow-up that calls EndInvoke on the stored delegate would break. Keeping BeginInvoke on the stored delegate itself preserves that contract.

Once EndInvoke runs in the base class, the stored exception is rethrown on a thread-pool thread. Left alone, it would be unhandled there and would normally end the process, which is far harsher than today's silence. GetEndCallBack therefore catches the exception and hands it to OnCallBackFailed, a protected virtual method that raises the public event CallBackFailed. If nobody subscribes, the process carries on as it does now. Subclasses can override the method, and outside code can subscribe.

The event carries the exception and a SoftwareSpaceOperation value of Load, Save or Clear. Without the operation, a handler on an accessor that does all three could not tell which completion went wrong. I do not reuse HWSoftwareSpaceRes for this: its values describe results of software-space operations, whereas here the operation may have succeeded and only the code receiving the news has failed.

Each helper also copies its stored delegate into a local variable before the null check. EndInvoke must be called on the same delegate that started the call, and the fields are protected, so a subclass can probably assign a new callback while an earlier one is still running. If the ending code read the field again, it could meet a different delegate or null. The local variable is captured by the anonymous method, so the start and the end always use the same object.

Take a load whose callback throws an InvalidOperationException, reported with callBack and @object both null. Under the present lines BeginInvoke gets null, null, the exception is stored in the async result, and nothing reads it. Under the new lines endInvoke rethrows it inside the try block, and CallBackFailed is raised once with Operation equal to Load and Error set to that exception. If the callback returns normally, the call is ended quietly and no event is raised.

Now take a load reported with a non-null callBack and the string "port1" as @object. Today the load callback runs, but callBack is never invoked and "port1" is dropped. With the new lines callBack is invoked after the load callback finishes, and the result's AsyncState is "port1". The same arguments given to OnSaveComplete behave as before: callBack goes to BeginInvoke directly, and CallBackFailed is not raised by the base class even if the save callback throws, because ending that call belongs to callBack.

Compatibility needs some care. The signatures of the three helpers stay the same, so overrides and the calls that pass null, null still compile. RedundancyInfoAccessor calls its completion methods with only two arguments, so it probably has its own overloads, and I add none to the base class that could clash with them. If any subclass already passes a real callBack to OnLoadComplete, that callBack starts to run and has to call EndInvoke, which still has to be checked. Delegates combined from several targets remain outside this work, since BeginInvoke accepts a single target only.

Tests should use a small subclass that sets the protected callback fields and calls the helpers. For each operation, a throwing callback with a null callBack should raise exactly one CallBackFailed with the right Operation and the same exception object, and a callback that returns normally should raise none. A load with a supplied callBack should pass its state through, and that callBack should be able to call EndInvoke without an InvalidOperationException. One more test should replace the stored delegate while the first is still running and check that the first call still ends cleanly. Because the event arrives on a thread-pool thread, the tests need a wait handle, and real handlers must move to their own thread before touching a user interface.

@@ -3,7 +3,9 @@
  * and holds the proxy, the card type and the selected port name. The two package event handlers
  * reduce each begin or complete event to a tag and its results, then pass them to virtual hooks
  * that are empty here, for subclasses to fill in. The completion helpers start their stored
- * delegates asynchronously with BeginInvoke, so the caller does not wait for them.
+ * delegates asynchronously with BeginInvoke, so the caller does not wait for them. Each call is
+ * ended by the AsyncCallback the caller supplies or, when there is none, by this class, which then
+ * raises CallBackFailed if the stored delegate threw an exception.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -30,6 +32,34 @@
         Unknown = 0xFF,
     }
 
+    /// <summary>
+    /// The software-space operation that a completion callback belongs to.
+    /// </summary>
+    public enum SoftwareSpaceOperation
+    {
+        Load,
+        Save,
+        Clear,
+    }
+
+    /// <summary>
+    /// Describes an exception thrown by a completion callback, not a failure of the operation itself.
+    /// </summary>
+    public class SoftwareSpaceCallBackFailedEventArgs : EventArgs
+    {
+        private readonly SoftwareSpaceOperation _operation;
+        private readonly Exception _error;
+
+        public SoftwareSpaceOperation Operation { get { return _operation; } }
+        public Exception Error { get { return _error; } }
+
+        public SoftwareSpaceCallBackFailedEventArgs(SoftwareSpaceOperation operation, Exception error)
+        {
+            _operation = operation;
+            _error = error;
+        }
+    }
+
     public class SoftWareSpaceBaseAccessor
     {
         protected Message.Client.ILCTServerBaseProxy _serverProxy;
@@ -37,6 +67,12 @@
         protected LoadCommonInfoCompeleteCallBack _loadCompleteCallBack;
         protected SaveCommonInfoCompeleteCallBack _saveCompeleteCallBack;
         protected ClearCommonInfoCompleteCallBack _clearCompleteCallBack;
+
+        /// <summary>
+        /// Raised on a thread-pool thread when a completion callback threw and the caller supplied no
+        /// AsyncCallback to end the call. Handlers must not throw.
+        /// </summary>
+        public event EventHandler<SoftwareSpaceCallBackFailedEventArgs> CallBackFailed;
 
         public Message.Client.ILCTServerBaseProxy LCTServerProxy
         {
@@ -125,21 +161,31 @@
 
         /// <summary>
         /// BeginInvoke runs the load callback without blocking the caller; nothing runs when no
-        /// callback is stored.
+        /// callback is stored. A supplied callBack receives @object as its AsyncState and has to call
+        /// EndInvoke; when callBack is null, the call is ended here.
         /// </summary>
         protected virtual void OnLoadComplete(object sender, CommonInfoCompeleteArgs args, AsyncCallback callBack, object @object)
         {
-            if (_loadCompleteCallBack != null )
-            {
-                _loadCompleteCallBack.BeginInvoke(sender, args, null, null);
-            }
-        }
-
+            LoadCommonInfoCompeleteCallBack loadCallBack = _loadCompleteCallBack;
+            if (loadCallBack != null)
+            {
+                AsyncCallback endCallBack = GetEndCallBack(SoftwareSpaceOperation.Load, callBack,
+                    delegate(IAsyncResult result) { loadCallBack.EndInvoke(result); });
+                loadCallBack.BeginInvoke(sender, args, endCallBack, @object);
+            }
+        }
+
+        /// <summary>
+        /// Starts the stored save callback; callBack and @object are treated as in OnLoadComplete.
+        /// </summary>
         protected virtual void OnSaveComplete(object sender, CommonInfoCompeleteArgs args, AsyncCallback callBack, object @object)
         {
-            if (_saveCompeleteCallBack != null)
-            {
-                _saveCompeleteCallBack.BeginInvoke(sender, args, callBack, @object);
+            SaveCommonInfoCompeleteCallBack saveCallBack = _saveCompeleteCallBack;
+            if (saveCallBack != null)
+            {
+                AsyncCallback endCallBack = GetEndCallBack(SoftwareSpaceOperation.Save, callBack,
+                    delegate(IAsyncResult result) { saveCallBack.EndInvoke(result); });
+                saveCallBack.BeginInvoke(sender, args, endCallBack, @object);
             }
         }
 
@@ -148,9 +194,48 @@
         /// </summary>
         protected virtual void OnClearComplete(object sender, CommonInfoCompeleteArgs args, AsyncCallback callBack, object @object)
         {
-            if(_clearCompleteCallBack != null)
-            {
-                _clearCompleteCallBack.BeginInvoke(sender, args, callBack, @object);
+            ClearCommonInfoCompleteCallBack clearCallBack = _clearCompleteCallBack;
+            if (clearCallBack != null)
+            {
+                AsyncCallback endCallBack = GetEndCallBack(SoftwareSpaceOperation.Clear, callBack,
+                    delegate(IAsyncResult result) { clearCallBack.EndInvoke(result); });
+                clearCallBack.BeginInvoke(sender, args, endCallBack, @object);
+            }
+        }
+
+        /// <summary>
+        /// Picks the AsyncCallback that ends a started completion callback. A supplied callBack is
+        /// used as it is, because EndInvoke may be called only once per call; without one, endInvoke
+        /// runs here and the exception it rethrows goes to OnCallBackFailed.
+        /// </summary>
+        private AsyncCallback GetEndCallBack(SoftwareSpaceOperation operation, AsyncCallback callBack, AsyncCallback endInvoke)
+        {
+            if (callBack != null)
+            {
+                return callBack;
+            }
+            return delegate(IAsyncResult result)
+            {
+                try
+                {
+                    endInvoke(result);
+                }
+                catch (Exception ex)
+                {
+                    OnCallBackFailed(new SoftwareSpaceCallBackFailedEventArgs(operation, ex));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Raises CallBackFailed; without a subscriber the exception is dropped.
+        /// </summary>
+        protected virtual void OnCallBackFailed(SoftwareSpaceCallBackFailedEventArgs e)
+        {
+            EventHandler<SoftwareSpaceCallBackFailedEventArgs> handler = CallBackFailed;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
